Every IMLibProxy call hands back an untyped VARIANT. Min, Max, MinFloat and MaxFloat return object, and Round and Trunc write back through a ref object. Callers can print these results, but any arithmetic or comparison needs a manual Convert call. Round and Trunc also need a boxed local declared, passed and unboxed again. We want typed ways to make these same calls that return int or double directly. They should not change the interface, its DispIds or its slot order, so the COM server and the existing implementing class are unaffected.

IMLibProxy declares its results as VARIANTs. ValueOf, Min, Max, MinFloat and MaxFloat carry [return: MarshalAs(UnmanagedType.Struct)] and return object. Round and Trunc take [In, Out, MarshalAs(UnmanagedType.Struct)] ref object and put the server's answer back in the same variable. The Min comment already points at the awkwardness: string concatenation works, but arithmetic first needs something like Convert.ToInt32. Today lib.Min(3, 7) + 1 does not compile, because object has no + operator with int. Rounding a double takes three statements: declare an object, call Round, convert back.

The obvious fix would be typed members on the interface itself. That route is closed. The interface is a ComImport dual interface, and its declaration order is its vtable layout. A new member would occupy a slot the server does not provide. MLibProxyClass, which probably implements IMLibProxy the way the other Class types implement theirs, would also stop compiling until it gained matching extern members. Changing the existing return types from object to int or double is also wrong. It would alter the marshalling contract of a call the server answers with a VARIANT, and it would break every caller that relies on getting object back.

So I add a static class of extension methods over IMLibProxy. Each method makes exactly one of the existing calls and converts the boxed result. The interface, its Guid and its DispIds stay untouched. Anything typed as IMLibProxy, or as a type deriving from it, picks the methods up through the namespace the callers already use.

The names must differ from the interface members. An instance method always wins over an applicable extension method, so an extension named Min would never be chosen. The methods are MinAsInt and MaxAsInt, MinFloatAsDouble and MaxFloatAsDouble, and RoundAsDouble and TruncAsDouble. ValueOf gets no typed form, because its result type depends on the text passed in and there is no single right conversion. The class is named MLibProxyExtensions; a clash with another type in the namespace is probably not an issue, but that still has to be checked.

For the conversions I use Convert.ToInt32 and Convert.ToDouble with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For the boxed int, short or double a VARIANT normally comes back as, the provider is ignored. It only matters if the server answers with a BSTR, where parsing should not depend on the caller's locale. The edge cases follow Convert's own rules. A VT_EMPTY result arrives as null and converts to 0. A DBNull from VT_NULL throws InvalidCastException. A boxed double passed to Convert.ToInt32 is rounded to even rather than truncated. An out-of-range value throws OverflowException. I let these surface rather than inventing a policy, since each signals an answer the typed call cannot represent.

For Round and Trunc, the helper boxes the double into a local object and passes it by ref, which sends it as VT_R8 exactly as the comment describes. It then converts whatever the server wrote back. Take RoundAsDouble(2.6). If the server writes back 3, in any numeric VARIANT, the caller receives 3.0 as a double, with no temporary object in their own code. Take lib.MinAsInt(3, 7). The call reaches DispId 2 with the same arguments as lib.Min(3, 7), and if the server answers with a boxed 3, MinAsInt(3, 7) + 1 is 4.

Two comments need mending. The Min comment says arithmetic would first need a manual conversion, and the Round comment describes only the boxed round trip. Both should point at the typed forms. The Float pair comment stays accurate and needs no change.

A test should pin down several things against a fake IMLibProxy. MinAsInt and MaxAsInt pass their arguments through unchanged and return the converted result. MinFloatAsDouble and MaxFloatAsDouble do the same for doubles. RoundAsDouble and TruncAsDouble pass a boxed double into the ref parameter and return what the fake writes back. A null write-back yields 0.

@@ -5,6 +5,7 @@
 // in them; they are not the type library's own.
 namespace UnityObjects {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -100,8 +101,9 @@
         object ValueOf([In, MarshalAs(UnmanagedType.BStr)] string text);
         /// <summary>
         /// Program prints lib.Min(3, 7) by string concatenation, which calls ToString on whatever
-        /// boxed value comes back. Arithmetic on the result would first need a conversion such as
-        /// Convert.ToInt32.
+        /// boxed value comes back. For arithmetic, MinAsInt and MaxAsInt in MLibProxyExtensions
+        /// make the same call and return the result converted to int. MinFloatAsDouble and
+        /// MaxFloatAsDouble do the same for the Float pair.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -125,7 +127,8 @@
         object MaxFloat([In] double a, [In] double b);
         /// <summary>
         /// A double stored in the object is sent as a VT_R8 VARIANT, and whatever the server writes
-        /// back replaces it. Trunc below works the same way.
+        /// back replaces it. Trunc below works the same way. RoundAsDouble and TruncAsDouble in
+        /// MLibProxyExtensions do the boxing and unboxing for a plain double.
         /// </summary>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -133,6 +136,42 @@
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Trunc([In, Out, MarshalAs(UnmanagedType.Struct)] ref object a);
+    }
+
+    /// <summary>
+    /// Typed forms of the IMLibProxy calls. Each makes the same single call and converts the boxed
+    /// VARIANT it gets back, so the result can be used in arithmetic directly. The conversions use
+    /// the invariant culture, which matters only if the server answers with a string. The names
+    /// differ from the interface members, because an instance member always wins over an extension.
+    /// </summary>
+    public static class MLibProxyExtensions {
+        public static int MinAsInt(this IMLibProxy lib, int a, int b) {
+            return Convert.ToInt32(lib.Min(a, b), CultureInfo.InvariantCulture);
+        }
+
+        public static int MaxAsInt(this IMLibProxy lib, int a, int b) {
+            return Convert.ToInt32(lib.Max(a, b), CultureInfo.InvariantCulture);
+        }
+
+        public static double MinFloatAsDouble(this IMLibProxy lib, double a, double b) {
+            return Convert.ToDouble(lib.MinFloat(a, b), CultureInfo.InvariantCulture);
+        }
+
+        public static double MaxFloatAsDouble(this IMLibProxy lib, double a, double b) {
+            return Convert.ToDouble(lib.MaxFloat(a, b), CultureInfo.InvariantCulture);
+        }
+
+        public static double RoundAsDouble(this IMLibProxy lib, double value) {
+            object boxed = value;
+            lib.Round(ref boxed);
+            return Convert.ToDouble(boxed, CultureInfo.InvariantCulture);
+        }
+
+        public static double TruncAsDouble(this IMLibProxy lib, double value) {
+            object boxed = value;
+            lib.Trunc(ref boxed);
+            return Convert.ToDouble(boxed, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
